When someone copies an item from the connect sheet's guidance screen, that item is marked as copied and the mark then simply stays. Minutes later the sheet still claims a fresh copy, although the clipboard may hold something else by then, and copying the same item again changes nothing on screen. The mark should go away by itself after the same short time the connections list uses for its own confirmation. Copying again should give the newest mark its full time, and closing the sheet or changing account must leave nothing pending.

`CopyFromConnectSheet` ends by writing `Copied = item` into the sheet state, and that is the last thing it does. Its summary promises a mark only when the clipboard took the text, which is right for the moment of the copy. Nothing in the copy ever takes the mark down again, so how long it shows is left to whatever else happens to the sheet.

That makes the mark a weak signal. It is meant to say "this just worked", but after a while it only says "this worked at some point". If the user copies something in another program and returns, the sheet still shows the old item as copied. A second copy of the same item writes the same value over itself, so the user gets no visible answer to the second press.

The sheet needs a limited lifetime for the mark. `AgentConnectionsListPresentation.CopiedFor` is, by its name, how long the connections list shows its copied confirmation, and I want the sheet to use the same value. Two confirmations in one feature that last different lengths would look like an accident, and a second constant would have to be kept in step by hand. The delay should run on `Time`, the presenter's clock, so that a test can move it forward without waiting.

The remaining question is how an old timer learns that it no longer owns the mark. A counter compared after the delay would do, but the sheet already has a pattern for work that must stop with it: `EndConnectRun` and `ResetConnectionsForAccount` both cancel `_connectRun` and set it to null. I follow that with a second cancellation source, `_sheetCopiedExpiry`. A counter would leave each superseded timer running to its end only to find that it has nothing to do, whereas cancelling releases it at once.

Call the display time D. Under the present code, copying one item at 0 and another at D/2 leaves the second marked with no end. With the new code the first copy starts a timer due at D, the second copy cancels it at D/2 and starts its own, and the second mark goes at 1.5 D. Copying a single item at 0 and doing nothing more leaves `Copied` set at 2 D today, and null from D onwards afterwards. Without the cancel, the first timer would take the second mark down at D, after only half its time.

The order inside the copy matters a little. The previous expiry is cancelled and the new source stored before `Replace` publishes the mark, and the delay starts after it. If something reacting to that state change closes the sheet immediately, `EndConnectRun` finds the new source and cancels it, and the delay then begins with a token that is already cancelled and ends straight away. The reverse order would leave a gap in which the close cancels nothing.

There is one narrow race. The delay can complete, with its continuation still waiting to run, just as a later copy cancels the token. The await then does not throw, because the delay itself succeeded. So `ExpireSheetCopiedAsync` checks the token again after the wait, and it also returns when there is no sheet or no mark. That second condition covers a mark that was dropped for some other reason in the meantime, and avoids publishing a state that changes nothing. The write uses the sheet read after the wait, so a name typed or a flow step taken during the delay is not overwritten with an older copy.

Both ways out of the sheet need the cancel. `EndConnectRun` sets the sheet to null, and the account reset puts the whole pane back to `ConnectionsState.Initial` without going through that method, so each cancels the expiry itself. This matters beyond tidiness: if a sheet closes and another opens within D, a leftover timer could take down a mark in the new one. The reset's summary says what its cancelling achieves, so it has to mention the timer as well.

`CopyFromConnectSheet` stays `void` and still marks the item before it returns, so whatever calls it compiles and sees the same immediate result. What a caller does notice is one further state change after D, when the mark clears. I start the expiry without awaiting it; the only exception it expects is its own cancellation, which it catches. Disposal of the presenter still has to be checked: if it cancels `_connectRun`, it probably ought to cancel this source too, though the worst case is one late state write within D.

A test should drive the presenter's clock by hand. It should pin that the mark is present just short of D and gone after it, that a second copy at D/2 survives the moment D and clears at 1.5 D, and that copying the same item twice extends its mark in the same way. It should also close the sheet after a copy, open another, copy there, and confirm that the first sheet's time running out does not touch the new mark.

@@ -197,18 +197,26 @@
     /// <summary>
     /// Bumping the revision is what invalidates every connections operation already under way,
     /// because each one captures the revision before it awaits and drops its result when the number
-    /// has moved. Cancelling the run stops the connect flow's waits, and the pane goes back to its
-    /// initial state for the new account.
+    /// has moved. Cancelling the run stops the connect flow's waits, cancelling the copied mark's
+    /// expiry stops its timer, and the pane goes back to its initial state for the new account.
     /// </summary>
     private void ResetConnectionsForAccount()
     {
         _connectionsRevision++;
+        _sheetCopiedExpiry?.Cancel();
+        _sheetCopiedExpiry = null;
         _connectRun?.Cancel();
         _connectRun = null;
         Replace(State.WithConnections(_ => ConnectionsState.Initial));
     }
 
     // MARK: - Connect flow
+
+    /// <summary>
+    /// Cancels the pending expiry of the sheet's copied mark. Null until something is copied, and
+    /// again once the sheet has ended.
+    /// </summary>
+    private CancellationTokenSource? _sheetCopiedExpiry;
 
     /// <summary>
     /// Opens the sheet and starts the flow. Answers false when signed out, when a sheet is already
@@ -342,7 +350,8 @@
     }
 
     /// <summary>
-    /// Copies one item of the guidance screen and marks it copied, only when the clipboard took it.
+    /// Copies one item of the guidance screen and marks it copied for a while, only when the
+    /// clipboard took it. A later copy replaces the mark and starts its time again.
     /// </summary>
     public void CopyFromConnectSheet(ConnectSheetCopied item)
     {
@@ -362,7 +371,42 @@
             return;
         }
 
+        // The previous mark's expiry must not take this one down early. The new expiry is stored
+        // before the mark is published, so a sheet closed in response cancels it.
+        _sheetCopiedExpiry?.Cancel();
+        CancellationTokenSource expiry = new();
+        _sheetCopiedExpiry = expiry;
         Replace(State.WithConnections(pane => pane with { Sheet = sheet with { Copied = item } }));
+        // The returned task is not awaited. It is stopped through its token.
+        ExpireSheetCopiedAsync(expiry.Token);
+    }
+
+    /// <summary>
+    /// Takes the sheet's copied mark down after the time the connections list shows its own
+    /// confirmation, unless a later copy or the end of the sheet cancels it first.
+    /// </summary>
+    private async Task ExpireSheetCopiedAsync(CancellationToken cancellation)
+    {
+        try
+        {
+            // The delay runs on Time rather than the wall clock.
+            await Task.Delay(AgentConnectionsListPresentation.CopiedFor, Time, cancellation)
+                .ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // The delay can complete just before the cancel arrives, so the token is checked again.
+        // The sheet is read afresh, because it may have changed during the wait.
+        if (cancellation.IsCancellationRequested
+            || State.Connections.Sheet is not { Copied: not null } sheet)
+        {
+            return;
+        }
+
+        Replace(State.WithConnections(pane => pane with { Sheet = sheet with { Copied = null } }));
     }
 
     /// <summary>
@@ -687,6 +731,9 @@
 
     private void EndConnectRun()
     {
+        // The copied mark goes with the sheet, so its expiry has nothing left to take down.
+        _sheetCopiedExpiry?.Cancel();
+        _sheetCopiedExpiry = null;
         _connectRun?.Cancel();
         _connectRun = null;
         Replace(State.WithConnections(pane => pane.Sheet is not null
